Make the achievements screen always match the manager's data, however often it refreshes. Today every refresh piles its claimed achievements on top of what the group bar already shows. Two refreshes with one claimed achievement read "2/3", and the group reward panel can open before it is earned. A slot whose achievement is incomplete also keeps its old claim or unlocked look. Refreshing repeatedly should give the same count, bar height and panel, incomplete achievements should look locked, and a marker that lands around a refresh must not count its claim twice.

The refresh callback treats the group bar as something to add to. For each claimed achievement it takes the bar's current height and adds 134, raises lastBarNum and lastBarProgCount by one, and rewrites the text. Nothing in that branch starts from a known value, so the result depends on what an earlier refresh left behind. The only place here that puts the counters back to zero is the successful group claim, just before it asks the manager to refresh.

One claimed achievement is enough to show it. Starting from an empty bar, the first refresh gives lastBarNum 1, a height of 134 and the text "1/3". A second refresh over identical data gives 2, 268 and "2/3". A third reaches 3, and the check inside the loop hides child 0 of lastPanel and shows child 1, so the group panel opens with one claim made. Under the new lines all three refreshes give 1, 134 and "1/3", and child 0 stays visible.

Too many claims are just as bad in the other direction. With three claimed achievements, a second refresh takes the text to "6/3" and the bar to 804 units, where three steps should be 402. The panel happens to look right in that case, but only because the check already fired when the count passed through 3.

Slots have a related fault. The comment above the state tests says outright that an incomplete achievement keeps whatever state its slot already had. Suppose slot 1 shows the unlocked state and the manager then holds an achievement there at 2 of 4. Neither branch runs, so the slot still looks unlocked. The bar in that slot may be redrawn properly while the state around it belongs to older data. With an else branch, the same input shows lockedParent and hides the other two.

The cheapest fix would be to zero the two counters and the height at the top of the refresh callback. That cures the plain double refresh, but it keeps the counting, the drawing and the panel switch tangled together in the slot loop, and the group claim keeps its own copy of the reset. It also says nothing about hiding child 1 again when the count falls below 3. I prefer to work out the number of claimed achievements and then draw the group from that number.

So I want one method that counts the complete and claimed entries and one that shows a given number of steps. The second sets both counters, the text, the height and both children of lastPanel, whatever they held before. The group claim can then show zero steps through the same path, which matches what it does by hand today: child 0 on, child 1 off, height 0, "0/3" and both counters at zero.

The panel test needs a small adjustment. At present it sits inside the loop and compares with exactly 3, which works because the count climbs one at a time. Once the total arrives in a single assignment, a value above 3 would skip an equality test, so I use at least 3. The screen is evidently meant for three slots, and I do not want the panel to depend on that holding.

The flying marker is the part that makes this more than a local fix. When a flagged marker lands after its one-second move, it raises lastBarProgCount, animates one 134-unit step, and 0.75 seconds later raises lastBarNum. If a refresh arrives while it is in the air, the absolute count probably includes that claim already, because the claim most likely marks the local entry before the marker takes off. An unconditional step on landing would then count it twice.

Take an empty bar and one fresh claim, with a refresh halfway through the flight. Refresh alone gives 1 and 134. If landing stayed as it is, the marker would animate from 134 to 268 and the text would end at "2/3". With the new condition it compares lastBarProgCount, which is 1, with the claimed count, also 1, and adds no step. The particle and the sound still happen, since they sit outside that block.

A refresh can also fall inside the 0.75 seconds after landing. For that I remember which step the marker took. The completion callback no longer increments blindly; it raises lastBarNum to that step at most, never above lastBarProgCount and never below what is already shown. For step 1 with a refresh to 1 in the middle, the old increment would give 2 and the new expression gives 1. Without any refresh it gives exactly the old result.

The height tween needs the same care. Imagine step 1 still growing when a refresh shows two claims: the tween would drag the bar back to 134 and leave it there, as the second marker would find nothing to add. I therefore let it write only while lastBarNum has not passed its step and the step is still within lastBarProgCount. The second half also stops it refilling a bar that a group claim has emptied. I allow equality in the first half because the timer is a separate tween and might finish just before the last height update. The price is that a refresh landing exactly on that step can let the animation replay its remainder, but it ends at the right height.

Two markers landing close together should behave as before. With two claims and an empty bar, the first finds 0 below 2 and takes step 1, and the second finds 1 below 2 and takes step 2, even while the first is still animating. The text then goes to "1/3" and "2/3" in turn. One small difference is that a marker with no step left no longer sets barMask to a width of 100. The refresh keeps the bar's own width, so I expect that to be harmless, though it is worth a look in the scene.

The progress callback gets the same locked branch, since its slots would otherwise keep the stale look that refresh now clears. I leave the group bar out of it, so the marker remains what animates a new step. Other code assembles these objects itself, adding AchievementProgressObj to a claimed object and filling achievementPanel with an array of its own size, so every public field keeps its name and type. The comments on the refresh summary, the slot states, the group claim and the tween callbacks also need to follow the new behaviour.

A test should pin the repeated refresh first: identical data twice, with the same counters, text, height and panel children after each. Next come a drop from three claims to none, which must bring child 0 back, and a slot that goes from unlocked to 2 of 4 and must read as locked. For the marker I would cover a refresh before landing, one during the growth, and two overlapping markers, checking that the final count equals the number of claimed achievements every time.

@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// Rebuilds every slot from the manager's data and adds one group-bar step for each achievement
-    /// that is both complete and claimed.
+    /// Rebuilds every slot from the manager's data and sets the group bar to the number of
+    /// achievements that are both complete and claimed, so repeated refreshes give the same screen.
     /// </summary>
     private void achievementsRefreshed()
     {
@@ -102,8 +102,8 @@
                 bar.sizeDelta = new Vector2(bar.sizeDelta.x, 0);
             }
 
-            // Complete but unclaimed shows the claim button; any incomplete achievement keeps
-            // whatever state its slot already had.
+            // Complete but unclaimed shows the claim button, complete and claimed the unlocked
+            // state, and anything incomplete goes back to locked.
             if (item.UserCount == item.AchievementCount && item.Claimed == false)
             {
                 lockedParent[achievementNum].SetActive(false);
@@ -115,27 +115,46 @@
                 lockedParent[achievementNum].SetActive(false);
                 claimParent[achievementNum].SetActive(false);
                 unlockedParent[achievementNum].SetActive(true);
-                RectTransform lastBarR = lastBar.GetComponent<RectTransform>();
-                // Each claimed achievement adds 134 to the group bar's height, so three steps give
-                // 402.
-                lastBarR.sizeDelta = new Vector2(lastBarR.sizeDelta.x, lastBarR.sizeDelta.y + 134);
-                lastBarNum++;
-                lastBarProgCount++;
-                lastBarProgress.text = lastBarNum + "/3";
-            }
-
-            // Checked inside the loop, so the panel switches as soon as the third claimed
-            // achievement is counted.
-            if (lastBarNum == 3)
-            {
-                lastPanel.transform.GetChild(0).gameObject.SetActive(false);
-                lastPanel.transform.GetChild(1).gameObject.SetActive(true);
+            }
+            else
+            {
+                lockedParent[achievementNum].SetActive(true);
+                claimParent[achievementNum].SetActive(false);
+                unlockedParent[achievementNum].SetActive(false);
             }
 
             achievementNum++;
         }
 
+        showGroupProgress(CountClaimed());
         CheckIfThereAreClaimable();
+    }
+
+    /// <summary>
+    /// How many achievements the manager holds as both complete and claimed, which is how many steps
+    /// the group bar should end up showing.
+    /// </summary>
+    public int CountClaimed()
+    {
+        return AchievementsManager.Instance.Achievements.Count(x => x.UserCount == x.AchievementCount && x.Claimed);
+    }
+
+    /// <summary>
+    /// Sets the group bar, both counters, the count text and the group panel to the given number of
+    /// steps, whatever they held before. Each step is 134 units high, so three steps give 402.
+    /// </summary>
+    private void showGroupProgress(int steps)
+    {
+        lastBarNum = steps;
+        lastBarProgCount = steps;
+        lastBarProgress.text = lastBarNum + "/3";
+
+        RectTransform lastBarR = lastBar.GetComponent<RectTransform>();
+        lastBarR.sizeDelta = new Vector2(lastBarR.sizeDelta.x, 134 * steps);
+
+        bool complete = lastBarNum >= 3;
+        lastPanel.transform.GetChild(0).gameObject.SetActive(!complete);
+        lastPanel.transform.GetChild(1).gameObject.SetActive(complete);
     }
 
     /// <summary>
@@ -191,6 +210,12 @@
                 lockedParent[achievementNum].SetActive(false);
                 claimParent[achievementNum].SetActive(false);
                 unlockedParent[achievementNum].SetActive(true);
+            }
+            else
+            {
+                lockedParent[achievementNum].SetActive(true);
+                claimParent[achievementNum].SetActive(false);
+                unlockedParent[achievementNum].SetActive(false);
             }
             achievementNum++;
         }
@@ -255,17 +280,10 @@
                 unlockedParent[1].SetActive(false);
                 unlockedParent[2].SetActive(false);
 
-                lastPanel.transform.GetChild(0).gameObject.SetActive(true);
-                lastPanel.transform.GetChild(1).gameObject.SetActive(false);
-
-                RectTransform lastBarR = lastBar.GetComponent<RectTransform>();
-                lastBarR.sizeDelta = new Vector2(lastBarR.sizeDelta.x, 0);
-                lastBarNum = 0;
-                lastBarProgress.text = lastBarNum + "/3";
-                lastBarProgCount = 0;
-
-                // Counters are zeroed first, so the refresh callback counts claimed achievements
-                // from zero again.
+                showGroupProgress(0);
+
+                // The group is emptied first; the refresh callback then draws whatever the manager
+                // holds.
                 AchievementsManager.Instance.Refresh();
 
                 GameObject temp = Instantiate<GameObject>((GameObject)Resources.Load("Prefabs/ChestItems/ChestGold"));
@@ -362,7 +380,9 @@
 
         LeanTween.move(this.gameObject, targetPos, 1f).setEase(LeanTweenType.easeOutCirc).setOnComplete(() => {
 
-            if (lastBarProgress)
+            // A refresh during the flight may already have put this claim on the bar, in which case
+            // there is no step left to add.
+            if (lastBarProgress && achievementHandler.lastBarProgCount < achievementHandler.CountClaimed())
             {
                 barMask.sizeDelta = new Vector2(100, barMask.sizeDelta.y);
                 float height = 134;
@@ -370,17 +390,24 @@
                 // to 402; the counter is raised at once so a second marker arriving during the
                 // 0.75 s tween starts one step higher.
                 height *= achievementHandler.lastBarProgCount;
-                achievementHandler.lastBarProgCount++;
+                int step = ++achievementHandler.lastBarProgCount;
                 LeanTween.value(height, height + 134, 0.75f).setOnUpdate((float val) =>
                 {
-                    barMask.sizeDelta = new Vector2(100, val);
+                    // Leaves the bar alone once a refresh has moved it past this step or a group
+                    // claim has emptied it.
+                    if (achievementHandler.lastBarNum <= step && step <= achievementHandler.lastBarProgCount)
+                    {
+                        barMask.sizeDelta = new Vector2(100, val);
+                    }
                 });
 
                 // An empty 0.75 s tween used as a timer, so the count text and panel switch change
                 // when the bar finishes growing.
                 LeanTween.value(0, 1f, 0.75f).setOnComplete(() => {
 
-                    achievementHandler.lastBarNum++;
+                    // Raised to this step rather than by one, because a refresh during the tween may
+                    // have counted it already.
+                    achievementHandler.lastBarNum = Mathf.Max(achievementHandler.lastBarNum, Mathf.Min(step, achievementHandler.lastBarProgCount));
                     achievementHandler.lastBarProgress.text = achievementHandler.lastBarNum + "/3";
                     if (achievementHandler.lastBarNum == 3)
                     {
@@ -398,7 +425,7 @@
             AudioHandler.Instance.PlayAchievementProgressSound();
 
             // The value tweens above have no target object, and their callbacks refer only to
-            // barMask and achievementHandler.
+            // barMask, achievementHandler and the local step.
             Destroy(this.gameObject);
 
         });
